The bank summary in the overview navigation can show the wrong company's figures. When refreshes overlap, an outdated one can still overwrite or blank the panel, even after the selection has been cleared or the view model cleaned up. While another company loads, or when its load fails, the previous company's balances stay up.

The panel should always reflect the last company requested: empty until a different company's figures arrive, unchanged while the same company reloads. The view should be able to read which company it stands for. Replaced summaries should be released. Load errors must still reach the caller.

RefreshAsync converts its parameter to a company id, fetches a summary for it and assigns APSummary when the await is over. Nothing between the await and the assignment asks whether this call is still the one that matters. The method is asynchronous and its parameter follows a selection, so a second call can easily begin before the first has finished. From then on the panel belongs to whichever call assigns last, not to the one that was requested last.

The clearest case is a blank id. The token is released and recreated only inside the branch that has a company, so a call without one goes straight to the else branch and leaves a running fetch alone. Say MK02 is being fetched and RefreshAsync(null) comes in. Under the present lines the null call assigns an empty summary, then the MK02 fetch returns a non-null apSummary and assigns its figures. The user has no company selected and is looking at MK02's balances.

Two real companies collide more quietly. If MK03 is requested while MK02 is running, the release probably cancels the MK02 call. The cancellation is swallowed, apSummary stays null, and the code after it treats null as a reason to assign an empty summary. So the abandoned MK02 call still writes to the panel. Usually that is only a needless blank before MK03 arrives, but if the cancellation surfaces late, it wipes MK03's figures after they have been shown.

The third weakness needs no overlap at all. With MK01 on display and MK02 requested, APSummary is untouched until the fetch ends, and if the service throws something other than a cancellation it is not reassigned at all. The MK01 balances then stay in the panel although the selection is MK02. These are bank balances and payment totals, so showing them under the wrong company is worse than showing nothing.

For the ordering I want a plain counter. Each RefreshAsync call takes the next number, and after the await it compares its own number with the last one issued. If they differ, the call returns without touching APSummary, whether it came back with a result or with a swallowed cancellation. Replaying the blank case: the MK02 call holds 2, the null call takes 3 and shows an empty summary, and when MK02 returns, 2 is not 3, so its figures are dropped.

The obvious alternative is to test the token with IsCancellationRequested. I prefer not to depend on it, because the answer rests on what the base class does when it releases a token, and that would have to be checked. A service call may also finish normally just as it is being cancelled. The counter answers the actual question, whether anybody asked for something newer, and it works the same in all those cases.

Releasing and creating the token moves up so that it happens for every call, including one without a company. I keep both steps together, in the order they already have, and do not call the release alone for a blank id, since releasing twice in a row without a new token in between is a sequence this method never performs today. The number is taken before the release. Should the release wake the older call immediately, that call already finds itself outdated.

To deal with leftover figures, the view model has to know whose summary it is showing. I add a SummaryCompanyId property with a private setter, raised through the same Set call as APSummary. When the requested id differs from it, an empty summary for the new company goes in before the busy state is set and the fetch starts. In the failing example, MK01 followed by a failing MK02 ends with an empty summary, SummaryCompanyId at MK02, and the exception still leaving RefreshAsync as it does now.

Clearing before the fetch is simpler than clearing in a catch block. One step covers both the wait and the failure, and the exception path needs no new code. It also means that a very first refresh which fails leaves an empty summary behind where APSummary would otherwise remain null, which is the better state for a bound view. When the same company is refreshed again, the ids match and its figures stay until the new ones arrive, so a plain reload does not flicker. The comparison is ordinal, so an id in different casing counts as another company and merely gets the early clearing.

Making the id public is worthwhile in its own right. An empty child is built from the navigation context alone, so on its own it cannot say which company has nothing to show. With the property, a view can label an empty or loading panel correctly, and null means that no company is selected. The design-time constructor sets it from its sample data, so the designer sees a consistent pair.

More frequent replacement makes another gap matter more. Cleanup takes care to call Cleanup on the current child, yet RefreshAsync drops the old child with no such call each time it assigns a new one. I route all of its assignments through one private helper, which swaps the child, updates the company id and only then cleans up the child that was replaced. Doing that last means a bound view has already been notified of the new child. I leave the public APSummary setter alone, because outside code that assigns it may still own the old value. It still has to be checked that the child's Cleanup leaves the navigation context it shares with its successor usable.

Cleanup has the same timing problem as an overlapping refresh. A fetch that ends after it would assign a fresh child to a view model that is already finished, and nobody would release that child. Advancing the counter at the start of Cleanup makes such a fetch outdated. The company id is cleared there through its backing field, in line with how the child is cleared, so no notification is raised. A refresh after a cleanup still works, because it simply takes the next number.

Some behaviour I keep on purpose. A cancellation of a call that is still the latest gives an empty summary, as does a null answer from the service. AddIsBusy and RemoveIsBusy remain paired around the fetch, so an outdated call still undoes its own busy state before it returns. An outdated call that fails with a real error still throws. The public constructor without arguments stays as it is, which matters because the module registers this view model together with its view.

Tests should hold the service call open and steer its completion. The useful cases are: a blank refresh during a fetch, ending empty with a null company id; two companies finishing in reverse order, ending with the second; a failed switch, ending empty with the exception observed; a failed reload of the same company, keeping its figures; and a fetch that ends after Cleanup, leaving APSummary null. One more should assert that a replaced child receives exactly one Cleanup call from the refresh.

@@ -3,8 +3,11 @@
  * time the constructor fills APSummary with fixed sample data. At run time APSummary stays null
  * until RefreshAsync runs. RefreshAsync turns its parameter into a company id, fetches the summary
  * through the accounts service and then replaces APSummary with a new child view model, which
- * either wraps the result or is empty. Cleanup releases the current child before the base cleanup
- * runs.
+ * either wraps the result or is empty. Only the latest RefreshAsync call may store its result, and
+ * a change of company empties APSummary before the fetch starts, so the figures of one company do
+ * not stand in for another. SummaryCompanyId names the company APSummary stands for. A child that
+ * RefreshAsync replaces is cleaned up, and Cleanup releases the current child before the base
+ * cleanup runs.
  */
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.Overview
 {
@@ -69,6 +72,7 @@
                 };
 
                 APSummary = new APOverviewBankSummaryViewModel(data, NavigationContext.DesignContext());
+                SummaryCompanyId = data.AccountingCompanyId;
             }
         }
 
@@ -83,22 +87,34 @@
             // calling the service.
             string accountingCompanyId = Convert.ToString(parameter);
 
+            // The number is taken before the old token is released, so an earlier call that wakes
+            // up because of the release already finds itself outdated.
+            int refreshNumber = ++_lastRefreshNumber;
+
+            // Each refresh, one without a company included, replaces the current cancellation
+            // token with a new one; a service call below is handed that new token.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+
             if (!string.IsNullOrWhiteSpace(accountingCompanyId))
             {
                 Contracts.Custom.Accounts.APOverviewBankSummary apSummary = null;
 
-                // Each refresh replaces the current cancellation token with a new one, and that
-                // new token is the one handed to the service call below.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
+                // Figures of another company are taken off before the fetch starts, so neither the
+                // wait nor a failed call leaves them standing. A repeat for the same company keeps
+                // its figures until the new ones arrive.
+                if (!string.Equals(SummaryCompanyId, accountingCompanyId, StringComparison.Ordinal))
+                {
+                    ReplaceSummary(accountingCompanyId, new APOverviewBankSummaryViewModel(NavigationContext));
+                }
 
                 // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state is
                 // undone whether the call returns, is cancelled or throws.
                 AddIsBusy();
 
                 // A cancelled fetch is swallowed and leaves apSummary null. Any other exception
-                // leaves RefreshAsync after the busy state is removed, and APSummary is not
-                // reassigned.
+                // leaves RefreshAsync after the busy state is removed. Unless a later call has
+                // replaced it, APSummary is then empty or holds this company's earlier figures.
                 try
                 {
                     apSummary = await VMService.DataService.AccountsServiceCoreAPI.GetAPBankSummaryByCoyId(accountingCompanyId, token);
@@ -109,6 +125,13 @@
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                // Once a later refresh or a cleanup has taken over, whatever this call came back
+                // with, a result or a cancellation, no longer concerns APSummary.
+                if (refreshNumber != _lastRefreshNumber)
+                {
+                    return;
                 }
 
                 // A null summary can mean either that the service returned nothing or that the
@@ -116,20 +139,48 @@
                 // keeping the previous one.
                 if (apSummary != null)
                 {
-                    APSummary = new APOverviewBankSummaryViewModel(apSummary, NavigationContext);
+                    ReplaceSummary(accountingCompanyId, new APOverviewBankSummaryViewModel(apSummary, NavigationContext));
                 }
                 else
                 {
-                    APSummary = new APOverviewBankSummaryViewModel(NavigationContext);
+                    ReplaceSummary(accountingCompanyId, new APOverviewBankSummaryViewModel(NavigationContext));
                 }
             }
             else
             {
-                APSummary = new APOverviewBankSummaryViewModel(NavigationContext);
+                ReplaceSummary(null, new APOverviewBankSummaryViewModel(NavigationContext));
             }
         }
 
         #endregion RefreshAsync
+
+        #region ReplaceSummary
+
+        // Counts RefreshAsync calls and cleanups; a fetch stores its result only while the number
+        // it took at its start is still the last one.
+        private int _lastRefreshNumber;
+
+        /// <summary>
+        /// Shows the given child for the given company and then calls Cleanup on the child it
+        /// replaces. The old child is released last, after the change notifications, so that a
+        /// bound view has already been told of the new one.
+        /// </summary>
+        /// <param name="accountingCompanyId">The company the child stands for, or null for none.</param>
+        /// <param name="summary">The child that becomes APSummary.</param>
+        private void ReplaceSummary(string accountingCompanyId, APOverviewBankSummaryViewModel summary)
+        {
+            var replacedSummary = _aPSummary;
+
+            APSummary = summary;
+            SummaryCompanyId = accountingCompanyId;
+
+            if (replacedSummary != null)
+            {
+                replacedSummary.Cleanup();
+            }
+        }
+
+        #endregion ReplaceSummary
 
         #region APSummary
 
@@ -151,14 +202,40 @@
 
         #endregion APSummary
 
+        #region SummaryCompanyId
+
+        private string _summaryCompanyId;
+
+        /// <summary>
+        /// The accounting company APSummary stands for, also while its figures are still being
+        /// fetched or when there are none; null when no company is selected.
+        /// </summary>
+        public string SummaryCompanyId
+        {
+            get
+            {
+                return _summaryCompanyId;
+            }
+            private set
+            {
+                Set(() => SummaryCompanyId, ref _summaryCompanyId, value);
+            }
+        }
+
+        #endregion SummaryCompanyId
+
         #region Cleanup
 
         /// <summary>
-        /// Calls Cleanup on the child and then clears the backing field directly, which bypasses
-        /// the setter, so no change notification is raised; the base cleanup runs last.
+        /// Outdates a fetch that is still running, so that it cannot store a new child afterwards.
+        /// Calls Cleanup on the child and clears the backing fields directly, which bypasses the
+        /// setters, so no change notification is raised; the base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            _lastRefreshNumber++;
+            _summaryCompanyId = null;
+
             if (_aPSummary != null)
             {
                 _aPSummary.Cleanup();
